GenereerStramien works out which grid lines survive and adds up the measures between them, but that rule is written out by hand for x, then y, then z. The marking of lines touched by a placement is likewise repeated for point, line and surface placements. The copies already differ in layout and naming, and only the x copy explains itself, so any change to the rule has to be made several times and can easily go wrong in one direction. Each rule should be stated once and serve all directions, with the generated grid staying exactly as it is today.

The reduction in GenereerStramien rests on three small rules. The outer lines of a direction always stay, every line that a placement touches stays, and the measures between two kept lines are summed into one. None of these depends on whether the direction is x, y or z, yet the method spells each of them out per direction, and the second one per kind of placement as well.

The copies have already drifted apart in form. The x version of the merging loop declares Maat at the top of its if block with a value of 0, while y and z declare it at the point of use. The z version calls its measure Nieuw_k_maat where the other two say NieuweMaat. The remarks on why the previous index may be 0, and on which measure object receives the sum, stand only in the x copy. I read all three closely and they still compute the same thing, but it takes that close reading to be sure.

So this is not a wrong result today. The cost is that the next change to the merging rule needs three matching modifications, and a slip in one of them gives a grid that is right in plan and wrong in height, which is hard to notice. I want each rule to exist once, with the direction as an argument.

I settle on three private static helpers next to GenereerStramien. MaakRandlijnen builds the list of flags for one direction, MarkeerPunt marks the three lines through one point, and VoegMatenSamen collects the kept line numbers and the merged measures for one direction. The method itself keeps its order of steps and its local names, so the code that follows can go on using Nieuw_i_index, Nieuw_i_maten and their y and z counterparts.

A small class per direction that owns the flags, the indices and the measures is the obvious alternative. It would be tidy, but every later use of the index and measure lists would then have to be rewritten too, for no gain in the rules themselves. Filling the lists that the method already declares keeps the rewrite confined to the part that is really repeated.

For the measures, VoegMatenSamen takes a count and a function that returns the measure at an index, instead of the collection itself. The present code only relies on Count and on indexing for MatenX, MatenY and MatenZ, and this form asks for nothing more. Each call passes BasisStramien.MatenX.Count, or its y or z equivalent, together with a short lambda. It is a little longer than passing a list, but it makes no extra claim about the collection type.

One expression becomes simpler. Today the previous kept index is read as Count > 2 ? [Count - 2] : 0. The branch is only reached for a line number above 0, and line 0 is always flagged as an outer line, so by then the index list holds at least two entries and the first of them is 0. Reading the entry at Count - 2 directly therefore gives 0 in the two-entry case and the same entry as before in every longer case.

An example with values: take five x lines with measures 100, 200, 300 and 400, and one placement at x 2. The flags are set for lines 0, 2 and 4. At line 2 the present loop has two indices, takes 0 as the previous one, and sums 100 and 200 to 300. At line 4 it has three indices, takes 2, and sums 300 and 400 to 700. With VoegMatenSamen the previous index is 0 and then 2 as well, so the measures are again 300 and 700 and the kept lines again 0, 2 and 4.

The edges of the line count also hold. With a single line, MaakRandlijnen flags it because it is line 0, and no measure is collected since nothing lies before it. With no lines at all the list is empty and the merging loop does not run. With two lines and no placements between them, the single measure goes through unchanged because the inner sum has nothing to add.

Marking keeps its treatment of coordinates. MarkeerPunt casts each coordinate to int, so 2.7 still lands on line 2, and it still indexes the flag list directly. A coordinate beyond the last line therefore still fails in the list indexer as it does now. I do not want to clamp or round here, because that would move a placement silently and change what callers get.

Point placements must keep reading only Van, while line and surface placements read both Van and Tot. That is why MarkeerPunt takes one point and not a whole placement: the point loop calls it once and the other two loops call it twice. A helper taking the placement would need a switch for whether Tot counts, and that would hide the difference the loops now state plainly.

There is one behaviour I deliberately carry over. The sum is written into the measure object that comes from the base grid, so the base grid itself changes during a run. In the example MatenX[0] holds 300 afterwards, and a second run over the same grid would start from 300 and arrive at 500 for the first gap. Curing that needs a faithful copy of a DhStramienMaat, and it probably carries more than Waarde, so a bare new object with the sum could lose data. I note the effect in the comment on VoegMatenSamen, where it now has a single home if someone takes it up.

Nothing public moves. Other parts of the program build a DhIndelingStramien, fill its placement lists with Van and Tot points, and read values such as BasisStramien.MatenY[i].Waarde from it. The helpers are private and no property or signature changes, so that code keeps compiling and should get the same values. Func comes from the System namespace, which I expect to be imported here already, though that is worth a glance at the top before building.

A test should pin the result per direction, since mixing up an argument is the one new mistake this shape allows. I would use a grid with different line counts and different measures in x, y and z, put one placement of each kind on distinct inner lines, and check the counts and the merged measures in all three directions. A second case with a point placement whose Tot lies on another line should show that Tot has no influence there.

@@ -84,77 +84,28 @@
          int i = 0;
 
          //maak de stramienlijnen op de maatgrenzen
-         List<bool> StramienlijnVoorkomenIn_X_Richting = new List<bool>();
-         // The first and last line in each direction are always kept, so the reduced grid keeps
-         // the outer extent of the base grid.
-         for (i = 0; i < mBasisStramien.NX; i++)
-         {
-            StramienlijnVoorkomenIn_X_Richting.Add(i == 0 || i == mBasisStramien.NX - 1);
-         }
-
-         List<bool> StramienlijnVoorkomenIn_Y_Richting = new List<bool>();
-         for (i = 0; i < mBasisStramien.NY; i++)
-         {
-            StramienlijnVoorkomenIn_Y_Richting.Add(i == 0 || i == mBasisStramien.NY - 1);
-         }
-
-         List<bool> StramienlijnVoorkomenIn_Z_Richting = new List<bool>();
-         for (i = 0; i < mBasisStramien.NZ; i++)
-         {
-            StramienlijnVoorkomenIn_Z_Richting.Add(i == 0 || i == mBasisStramien.NZ - 1);
-         }
+         List<bool> StramienlijnVoorkomenIn_X_Richting = MaakRandlijnen(mBasisStramien.NX);
+
+         List<bool> StramienlijnVoorkomenIn_Y_Richting = MaakRandlijnen(mBasisStramien.NY);
+
+         List<bool> StramienlijnVoorkomenIn_Z_Richting = MaakRandlijnen(mBasisStramien.NZ);
 
          //de plaatsingen breiden de zone uit waarin stramienlijnen moeten komen
          foreach (DhStramienPlaatsingInwendig P in m0DPlaatsingen)
          {
-            // Coordinates are truncated to int (2.7 becomes 2) and used directly as list indices,
-            // so each must lie between 0 and the direction's count minus one or the indexer
-            // throws.
-            int xVan = (int)P.Van.x;
-            int yVan = (int)P.Van.y;
-            int zVan = (int)P.Van.z;
-
-            StramienlijnVoorkomenIn_X_Richting[xVan] = true;
-            StramienlijnVoorkomenIn_Y_Richting[yVan] = true;
-            StramienlijnVoorkomenIn_Z_Richting[zVan] = true;
-         }
-
-         int xTot, yTot, zTot;
+            MarkeerPunt(P.Van, StramienlijnVoorkomenIn_X_Richting, StramienlijnVoorkomenIn_Y_Richting, StramienlijnVoorkomenIn_Z_Richting);
+         }
 
          foreach (DhStramienPlaatsingInwendig P in m1DPlaatsingen)
          {
-            int xVan = (int)P.Van.x;
-            int yVan = (int)P.Van.y;
-            int zVan = (int)P.Van.z;
-            xTot = (int)P.Tot.x;
-            yTot = (int)P.Tot.y;
-            zTot = (int)P.Tot.z;
-
-            StramienlijnVoorkomenIn_X_Richting[xVan] = true;
-            StramienlijnVoorkomenIn_Y_Richting[yVan] = true;
-            StramienlijnVoorkomenIn_Z_Richting[zVan] = true;
-
-            StramienlijnVoorkomenIn_X_Richting[xTot] = true;
-            StramienlijnVoorkomenIn_Y_Richting[yTot] = true;
-            StramienlijnVoorkomenIn_Z_Richting[zTot] = true;
+            MarkeerPunt(P.Van, StramienlijnVoorkomenIn_X_Richting, StramienlijnVoorkomenIn_Y_Richting, StramienlijnVoorkomenIn_Z_Richting);
+            MarkeerPunt(P.Tot, StramienlijnVoorkomenIn_X_Richting, StramienlijnVoorkomenIn_Y_Richting, StramienlijnVoorkomenIn_Z_Richting);
          }
 
          foreach (DhStramienPlaatsingInwendig P in m2DPlaatsingen)
          {
-            int xVan = (int)P.Van.x;
-            int yVan = (int)P.Van.y;
-            int zVan = (int)P.Van.z;
-            xTot = (int)P.Tot.x;
-            yTot = (int)P.Tot.y;
-            zTot = (int)P.Tot.z;
-
-            StramienlijnVoorkomenIn_X_Richting[xVan] = true;
-            StramienlijnVoorkomenIn_Y_Richting[yVan] = true;
-            StramienlijnVoorkomenIn_Z_Richting[zVan] = true;
-
-            StramienlijnVoorkomenIn_X_Richting[xTot] = true;
-            StramienlijnVoorkomenIn_Y_Richting[yTot] = true;
-            StramienlijnVoorkomenIn_Z_Richting[zTot] = true;
+            MarkeerPunt(P.Van, StramienlijnVoorkomenIn_X_Richting, StramienlijnVoorkomenIn_Y_Richting, StramienlijnVoorkomenIn_Z_Richting);
+            MarkeerPunt(P.Tot, StramienlijnVoorkomenIn_X_Richting, StramienlijnVoorkomenIn_Y_Richting, StramienlijnVoorkomenIn_Z_Richting);
          }
 
 
@@ -165,80 +116,17 @@
          List<int> Nieuw_i_index = new List<int>();
          List<DhStramienMaat> Nieuw_i_maten = new List<DhStramienMaat>();
 
-         for (int i_Iteratie = 0; i_Iteratie < StramienlijnVoorkomenIn_X_Richting.Count; i_Iteratie++)
-         {
-            if (StramienlijnVoorkomenIn_X_Richting[i_Iteratie])
-            {
-               double Maat = 0;
-
-               Nieuw_i_index.Add(i_Iteratie);
-
-               if (i_Iteratie > 0)
-               {
-                  // With only one earlier kept line, the previous index is 0, which is always the
-                  // first kept line whenever the direction has at least one line.
-                  int Vorige_Nieuw_i_Index = Nieuw_i_index.Count > 2 ? Nieuw_i_index[Nieuw_i_index.Count - 2] : 0;
-                  // The measure object at the previous kept index receives the summed Waarde; an
-                  // empty DhStramienMaat is used only when that index has no base measure.
-                  DhStramienMaat NieuweMaat = Vorige_Nieuw_i_Index < BasisStramien.MatenX.Count ? BasisStramien.MatenX[Vorige_Nieuw_i_Index] : new DhStramienMaat();
-                  Maat = NieuweMaat.Waarde;
-                  for (int m_Iteratie = Vorige_Nieuw_i_Index + 1; m_Iteratie < i_Iteratie; m_Iteratie++)
-                  {
-                     Maat = Maat + BasisStramien.MatenX[m_Iteratie].Waarde;
-                  }
-                  NieuweMaat.Waarde = Maat;
-                  Nieuw_i_maten.Add(NieuweMaat);
-               }
-            }
-         }
+         VoegMatenSamen(StramienlijnVoorkomenIn_X_Richting, BasisStramien.MatenX.Count, m => BasisStramien.MatenX[m], Nieuw_i_index, Nieuw_i_maten);
 
          List<int> Nieuw_j_index = new List<int>();
          List<DhStramienMaat> Nieuw_j_maten = new List<DhStramienMaat>();
 
-         for (int j_Iteratie = 0; j_Iteratie < StramienlijnVoorkomenIn_Y_Richting.Count; j_Iteratie++)
-         {
-            if (StramienlijnVoorkomenIn_Y_Richting[j_Iteratie])
-            {
-               Nieuw_j_index.Add(j_Iteratie);
-
-               if (j_Iteratie > 0)
-               {
-                  int Vorige_Nieuw_j_Index = Nieuw_j_index.Count > 2 ? Nieuw_j_index[Nieuw_j_index.Count - 2] : 0;
-                  DhStramienMaat NieuweMaat = Vorige_Nieuw_j_Index < BasisStramien.MatenY.Count ? BasisStramien.MatenY[Vorige_Nieuw_j_Index] : new DhStramienMaat();
-                  double Maat = NieuweMaat.Waarde;
-                  for (int m_Iteratie = Vorige_Nieuw_j_Index + 1; m_Iteratie < j_Iteratie; m_Iteratie++)
-                  {
-                     Maat = Maat + BasisStramien.MatenY[m_Iteratie].Waarde;
-                  }
-                  NieuweMaat.Waarde = Maat;
-                  Nieuw_j_maten.Add(NieuweMaat);
-               }
-            }
-         }
+         VoegMatenSamen(StramienlijnVoorkomenIn_Y_Richting, BasisStramien.MatenY.Count, m => BasisStramien.MatenY[m], Nieuw_j_index, Nieuw_j_maten);
 
          List<int> Nieuw_k_index = new List<int>();
          List<DhStramienMaat> Nieuw_k_maten = new List<DhStramienMaat>();
 
-         for (int k_Iteratie = 0; k_Iteratie < StramienlijnVoorkomenIn_Z_Richting.Count; k_Iteratie++)
-         {
-            if (StramienlijnVoorkomenIn_Z_Richting[k_Iteratie])
-            {
-               Nieuw_k_index.Add(k_Iteratie);
-
-               if (k_Iteratie > 0)
-               {
-                  int Vorige_Nieuw_k_Index = Nieuw_k_index.Count > 2 ? Nieuw_k_index[Nieuw_k_index.Count - 2] : 0;
-                  DhStramienMaat Nieuw_k_maat = Vorige_Nieuw_k_Index < BasisStramien.MatenZ.Count ? BasisStramien.MatenZ[Vorige_Nieuw_k_Index] : new DhStramienMaat();
-                  double Maat = Nieuw_k_maat.Waarde;
-                  for (int m_Iteratie = Vorige_Nieuw_k_Index + 1; m_Iteratie < k_Iteratie; m_Iteratie++)
-                  {
-                     Maat = Maat + BasisStramien.MatenZ[m_Iteratie].Waarde;
-                  }
-                  Nieuw_k_maat.Waarde = Maat;
-                  Nieuw_k_maten.Add(Nieuw_k_maat);
-               }
-            }
-         }
+         VoegMatenSamen(StramienlijnVoorkomenIn_Z_Richting, BasisStramien.MatenZ.Count, m => BasisStramien.MatenZ[m], Nieuw_k_index, Nieuw_k_maten);
 
          //zet de primitieven NIEUW plaatsingen neer
          foreach (DhStramienPlaatsingInwendig P in m0DPlaatsingen)
@@ -446,5 +334,65 @@
          // are now consistent with each other.
          return TeRetourneren;
       }
+
+      /// <summary>
+      /// Gives one flag per grid line of a direction. The first and last line are always kept, so
+      /// the reduced grid keeps the outer extent of the base grid.
+      /// </summary>
+      private static List<bool> MaakRandlijnen(int AantalLijnen)
+      {
+         List<bool> Lijnen = new List<bool>();
+         for (int lijn = 0; lijn < AantalLijnen; lijn++)
+         {
+            Lijnen.Add(lijn == 0 || lijn == AantalLijnen - 1);
+         }
+         return Lijnen;
+      }
+
+      /// <summary>
+      /// Marks the three grid lines through a point as kept.
+      /// </summary>
+      private static void MarkeerPunt(DhStramienPunt Punt, List<bool> LijnenX, List<bool> LijnenY, List<bool> LijnenZ)
+      {
+         // Coordinates are truncated to int (2.7 becomes 2) and used directly as list indices,
+         // so each must lie between 0 and the direction's count minus one or the indexer
+         // throws.
+         LijnenX[(int)Punt.x] = true;
+         LijnenY[(int)Punt.y] = true;
+         LijnenZ[(int)Punt.z] = true;
+      }
+
+      /// <summary>
+      /// Reduces one direction: fills NieuweIndex with the kept line numbers and NieuweMaten with
+      /// one summed measure per gap between two kept lines.
+      /// </summary>
+      private static void VoegMatenSamen(List<bool> Lijnen, int AantalMaten, Func<int, DhStramienMaat> GeefMaat,
+         List<int> NieuweIndex, List<DhStramienMaat> NieuweMaten)
+      {
+         for (int lijn = 0; lijn < Lijnen.Count; lijn++)
+         {
+            if (Lijnen[lijn])
+            {
+               NieuweIndex.Add(lijn);
+
+               if (lijn > 0)
+               {
+                  // Line 0 is always kept, so there is always an earlier kept line here.
+                  int Vorige = NieuweIndex[NieuweIndex.Count - 2];
+                  // The measure object of the base grid at the previous kept index receives the
+                  // summed Waarde, so the base grid changes too; an empty DhStramienMaat is used
+                  // only when that index has no base measure.
+                  DhStramienMaat NieuweMaat = Vorige < AantalMaten ? GeefMaat(Vorige) : new DhStramienMaat();
+                  double Maat = NieuweMaat.Waarde;
+                  for (int tussen = Vorige + 1; tussen < lijn; tussen++)
+                  {
+                     Maat = Maat + GeefMaat(tussen).Waarde;
+                  }
+                  NieuweMaat.Waarde = Maat;
+                  NieuweMaten.Add(NieuweMaat);
+               }
+            }
+         }
+      }
    }
 }
